The bond gauge on the results page grows by a fixed width on every frame, so its speed follows the frame rate: twice as fast at 120 frames per second as at 60, and half as fast at 30. The level-up hold between the two fills already runs on elapsed time, so the parts of the animation drift against each other.

Make both fills take the same real time on every device, at the pace that 60 frames per second gives today, 300 width units per second. A slow frame should not lengthen the sequence. End widths, level text, tint and phase order stay as they are.

The panel's Update adds 5 to current_width on each call, both in GaugeUp and in LevelUpAfterGaugeUp. The comment above the first of these says so openly: growth is per frame, not per second, and going from 100 to 180 takes 16 frames. Nothing in either branch looks at how long a frame lasted, so the speed of the bar is whatever the frame rate happens to be.

The phase between the two fills behaves differently. LevelUpAnime adds Time.deltaTime to levelup_anime_time and ends once the sum reaches 1.0f, so it lasts about a second everywhere. A single animation therefore mixes two clocks. On a slow device the fills drag while the hold keeps its length, and on a fast display the fills rush past on either side of the same hold.

The 100 to 180 example shows the size of the effect. The present lines need 16 growth calls. At 60 frames per second that is about 0.27 seconds, at 30 it is about 0.53 seconds, and at 120 it is about 0.13 seconds. The same gain in friendliness looks like three different animations, and a dropped frame stretches it further, because a frame of 100 milliseconds still buys only 5 units.

I want a speed in width units per second and a step that comes from elapsed time. The number has to come from somewhere, and the only honest source is the current step at an assumed rate. 5 units at 60 frames per second is 300 units per second, so that is the constant. If the game actually runs capped at 30, players see 150 units per second today and the fills would become twice as fast for them. The target frame rate still has to be checked, but correcting for it would mean changing one constant only.

With that speed, 80 units take 80 / 300, about 0.27 seconds, whatever the frame rate. At 30 frames per second each frame contributes about 10 units and the fill needs about 8 frames. At 120 each contributes 2.5 units and it needs about 32 frames. The clamp at the end still lands on exactly 180, because current_width is assigned from go_width once the target is within reach.

The 2.5 matters for the type. current_width is an int now, and if I kept it that way, every step would have to be truncated. At 120 frames per second the bar would move 2 units instead of 2.5 and run a fifth too slow, which brings the frame-rate dependence back in a subtler form. Above 300 frames per second it would not move at all. So current_width becomes a float. The width setter takes a float too, since sizeDelta.x already holds one, and the bar can then be drawn at fractional widths while it moves. The starting value is probably a whole number worked out at construction, and that converts without any change there.

A simple multiplication by Time.deltaTime in each branch would fix the speed but leave a smaller leak. Each phase would end on a frame boundary and throw away the rest of that frame, so a level rise with its two fills and a hold could lose up to a frame three times over. On a smooth display that is invisible, but during a hitch it is not. I prefer that a phase which finishes inside a frame passes its unused time to the next phase.

Take a bar at 390 with a target of 400, a level rise pending, and one frame of 0.1 seconds. The present lines add 5, reach 395 and stay in GaugeUp, so a second frame is needed before the tint appears. Under the new lines the missing 10 units cost about 0.033 seconds, the bar is set to 400, the icon, level text and tint switch on, and the remaining 0.067 seconds count towards the hold. After the hold passes one second, its surplus goes straight into the refill from zero.

This shapes the code. Both fills share the same arithmetic, so a single helper grows the bar, reports whether the target is reached and hands back the time left over. Each timed phase gets its own small method that takes a number of seconds, and a finishing phase calls the following one with the remainder. The chain only runs forwards, from the first fill to the hold to the refill, so it cannot loop. A while loop around the switch would do the same job, but it would need an extra exit condition for every state and would be harder to read.

Init and Finish stay as they are. Init still spends its single call before growth starts, which is useful here, because the first frame after a page opens is often a long one and its time should not be fed into the bar. Finish still sets isFinish on the call after the panel enters that state, so whoever polls the flag keeps the same contract of one further call. The summary on Update says that it advances at most one state per call, and that stops being true, so it has to be reworded together with the description at the top of the file.

A few edge cases deserve care. If the target is equal to or below the current width, the present code adds 5, sees that the target is passed and snaps to it. The helper keeps that by treating a negative need as zero time, so the bar takes the target at once. A refill whose target is 0 completes in the call that starts it, since it needs no time. Rounding in the float sum can at worst shift the last step by one frame, and it never shows in the final width.

Time.deltaTime also brings in the time scale. With the scale at zero, the fills would stop, whereas today they carry on. The hold already stops in that situation, so a panel with a level rise could never finish there under the present code. That suggests the page is probably never shown while the game is paused, and I would sooner have all the phases on one clock than put the fills on unscaled time and keep them out of step with the hold. Unity also limits how large deltaTime can get, a third of a second by default, so one long stall does not skip the tint entirely.

For callers the surface stays the same. Update keeps its signature without parameters and isFinish keeps its meaning. The reward window fetches the page component and calls Finish on it, and neither of those depends on how the bar is advanced. What someone does notice is how long the results take on devices that do not run at 60 frames per second.

A test should drive a panel with different frame lengths and compare elapsed time rather than the number of calls. Going from 100 to 180 should take about 0.27 seconds at 30, 60 and 120 frames per second and end at exactly 180. A level rise should show the full width, the new level text and the tint, hold for one second in total, and then end at the refill target with the normal colour. One long frame placed across a phase boundary should leave the total length unchanged, and a target below the starting width should be reached on the first growth call.

@@ -3,8 +3,8 @@
  * to its after value, then offers friend-request buttons. Start copies the result member list,
  * drops the local player and builds one LinkPanel per filled slot. The page's Update then ticks
  * every panel each frame until all of them report finished, and after that it shows buttons for
- * members who are not friends. Each LinkPanel is its own small state machine. It grows a bar 5
- * width units per frame, holds a one-second level-up phase when the level rises, then refills from
+ * members who are not friends. Each LinkPanel is its own small state machine. It grows a bar at a
+ * fixed width per second, holds a one-second level-up phase when the level rises, then refills from
  * zero. Finish destroys the level-up icons the panels created.
  */
 using System;
@@ -45,9 +45,15 @@
         
         private Image bar_image;
         /// <summary>
-        /// Width drawn now, in the same units as the bar's sizeDelta.x.
-        /// </summary>
-        private int current_width;
+        /// Growth speed of the bar in width units per second; 5 units per frame at 60 frames per
+        /// second.
+        /// </summary>
+        private const float gauge_width_per_second = 300.0f;
+        /// <summary>
+        /// Width drawn now, in the same units as the bar's sizeDelta.x. Holds fractions so that
+        /// short frames do not lose part of their step.
+        /// </summary>
+        private float current_width;
         /// <summary>
         /// Target that the current growth phase stops at.
         /// </summary>
@@ -65,6 +71,10 @@
         private int before_friendly;
         private int after_friendly;
         private bool check_level_up;
+        /// <summary>
+        /// Length of LevelUpAnime in seconds.
+        /// </summary>
+        private const float levelup_anime_seconds = 1.0f;
         /// <summary>
         /// Seconds spent so far in LevelUpAnime.
         /// </summary>
@@ -141,8 +151,9 @@
 
         private PanelState panel_state;
         /// <summary>
-        /// Advances at most one state per call and applies current_width to the bar at the end of
-        /// every call.
+        /// Advances the animation by the time of the frame and applies current_width to the bar at
+        /// the end of every call. Time that a phase leaves over goes to the next timed phase in the
+        /// same call; Init and Finish each take a call of their own.
         /// </summary>
         public void Update()
         {
@@ -153,53 +164,15 @@
                 panel_state = PanelState.GaugeUp;
                 break;
             case PanelState.GaugeUp:
-                // Growth is per frame, not per second. Example: going from 100 to 180 takes 16
-                // frames.
-                current_width += 5;
-
-                if(current_width >= go_width)
-                {
-                    // Clamps the overshoot from the 5-unit step.
-                    current_width = go_width;
-
-                    // Same level comparison as the constructor; the level text and the tint switch
-                    // at the moment the bar reaches full.
-                    if (Geo.Common.GameParameter.Friendly.GetLevel(after_friendly) > Geo.Common.GameParameter.Friendly.GetLevel(before_friendly))
-                    {
-                        panel_state = PanelState.LevelUpAnime;
-                        level_up_icon.SetActive(true);
-
-                        level_text.text = Geo.Common.GameParameter.Friendly.GetLevel(after_friendly).ToString();
-                        bar_image.color = level_up_gauge_color;
-                    }
-                    else
-                    {
-                        panel_state = PanelState.Finish;
-                    }
-                }
+                update_gauge_up(Time.deltaTime);
                 break;
             
             case PanelState.LevelUpAnime:
                 
-                // Uses frame time, so this phase lasts about one second whatever the frame rate.
-                levelup_anime_time += Time.deltaTime;
-                if (levelup_anime_time >= 1.0f)
-                {
-                    panel_state = PanelState.LevelUpAfterGaugeUp;
-                    // The refill restarts from an empty bar toward the new level's progress, with
-                    // the original colour.
-                    current_width = 0;
-                    go_width = levelup_to_width;
-                    bar_image.color = bar_color;
-                }
+                update_level_up_anime(Time.deltaTime);
                 break;
             case PanelState.LevelUpAfterGaugeUp:
-                current_width += 5;
-                if(current_width >= go_width)
-                {
-                    current_width = go_width;
-                    panel_state = PanelState.Finish;
-                }
+                update_level_up_after_gauge_up(Time.deltaTime);
                 break;
             
             case PanelState.Finish:
@@ -213,7 +186,76 @@
                 set_bar_image_width(current_width);
             }
         }
-        private void set_bar_image_width(int _width)
+        /// <summary>
+        /// Grows current_width toward go_width for at most _time seconds. Returns true once the
+        /// target is reached, with the unused seconds in _rest_time. Example: going from 100 to 180
+        /// takes about 0.27 seconds at any frame rate.
+        /// </summary>
+        private bool grow_gauge(float _time,out float _rest_time)
+        {
+            // A target at or below the current width needs no time and is taken at once.
+            float need_time = Mathf.Max(0.0f, (go_width - current_width) / gauge_width_per_second);
+            if (_time < need_time)
+            {
+                current_width += gauge_width_per_second * _time;
+                _rest_time = 0.0f;
+                return false;
+            }
+            current_width = go_width;
+            _rest_time = _time - need_time;
+            return true;
+        }
+
+        private void update_gauge_up(float _time)
+        {
+            float rest_time;
+            if (false == grow_gauge(_time,out rest_time))
+            {
+                return;
+            }
+
+            // Same level comparison as the constructor; the level text and the tint switch at the
+            // moment the bar reaches full.
+            if (Geo.Common.GameParameter.Friendly.GetLevel(after_friendly) > Geo.Common.GameParameter.Friendly.GetLevel(before_friendly))
+            {
+                panel_state = PanelState.LevelUpAnime;
+                level_up_icon.SetActive(true);
+
+                level_text.text = Geo.Common.GameParameter.Friendly.GetLevel(after_friendly).ToString();
+                bar_image.color = level_up_gauge_color;
+                update_level_up_anime(rest_time);
+            }
+            else
+            {
+                panel_state = PanelState.Finish;
+            }
+        }
+
+        private void update_level_up_anime(float _time)
+        {
+            levelup_anime_time += _time;
+            if (levelup_anime_time >= levelup_anime_seconds)
+            {
+                panel_state = PanelState.LevelUpAfterGaugeUp;
+                // The refill restarts from an empty bar toward the new level's progress, with the
+                // original colour.
+                current_width = 0;
+                go_width = levelup_to_width;
+                bar_image.color = bar_color;
+                update_level_up_after_gauge_up(levelup_anime_time - levelup_anime_seconds);
+            }
+        }
+
+        private void update_level_up_after_gauge_up(float _time)
+        {
+            float rest_time;
+            if (grow_gauge(_time,out rest_time))
+            {
+                panel_state = PanelState.Finish;
+            }
+        }
+
+        private void set_bar_image_width(float _width)
         {
             Vector2 bar_size = bar_image.rectTransform.sizeDelta;
             bar_size.x = _width;
